Overlays can only be destroyed one key at a time or all at once, and destroying them all also takes down the shared parent. Callers should be able to drop just the overlays whose keys meet a condition, leaving the others and the parent intact.

Today there are two ways to take overlays down. Remove handles a single key and destroys that child's game object. Clear destroys every overlay and the shared parent. Nothing covers the middle case, such as dropping the overlays of all actors that have left while the rest stay up. A caller who wants that has to walk the live entries and call Remove on each match. Doing so inside the loop changes the dictionary being enumerated, which can make the enumeration throw. Clear is no substitute, because it loses the overlays that should stay and the parent along with them.

I want a static RemoveAll that takes a Predicate over KEY and sits between Remove and Clear. It first collects the matching keys into a separate list, then calls Remove for each, so the dictionary is not altered while it is being read. Going through Remove keeps a single rule for how an overlay leaves. A flag on Clear would not help, since the choice is about which keys go and not only about the parent. Predicate lives in System, so the file also needs that import.

Take an int-keyed type, as PartyMemberArrow is, with overlays under 1, 2 and 3. At present, removing everything above 1 takes a Remove(2) and a Remove(3) from a caller who already knows those keys, while Clear() loses 1 as well. With the new method, RemoveAll(k => k > 1) collects 2 and 3, removes both, and leaves 1 and the parent. A condition that matches nothing collects an empty list and changes nothing.

The condition itself must not create or remove overlays, because it runs during the enumeration. Tomb declares its own static Remove, and the new method will not go through that one, so whether Tomb needs its own version still has to be checked before it is used there. A test should pin down that only matching keys disappear, that several matches in one call do not throw, and that m_Parent survives even when every key matches. Existing calls to Remove and Clear keep their signatures.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -107,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// Destroys the overlays whose key matches; the others and the shared parent stay.
+	/// match must not create or remove overlays itself.
+	/// </summary>
+	public static void RemoveAll(Predicate<KEY> match)
+	{
+		List<KEY> keys = new List<KEY>();
+		foreach (KEY key in m_ChildList.Keys)
+		{
+			if (match(key))
+				keys.Add(key);
+		}
+
+		foreach (KEY key in keys)
+			Remove(key);
+	}
+
+	/// <summary>
 	/// Destroys every overlay and the shared parent.
 	/// </summary>
 	public static void Clear()
